The Gear constructor that takes explicit values keeps the caller's modifier list as its own. Editing the gear's modifiers then silently changes the caller's list and its Modifier objects, and the reverse. The other constructors already give each gear independent modifiers, and this one should too.

The explicit-value constructor of Gear assigns `boost = mfs` directly. The new gear and whoever built the list end up sharing the same List<Modifier> and the same Modifier instances. The constructor already copies `effects` into a new list, and the copy and template constructors both rebuild `boost` by passing each modifier through `new Modifier(mod)`. This constructor is the one constructor where a gear's modifiers can alias someone else's. A later upgrade or roll that changes `boost[i].amount`, or adds and removes entries, would also reach the source list. That source could be another gear's `boost` or a template's modifier list. The doc comment even states this behaviour, so it is known, but it does not match how the rest of the class treats ownership.

The fix is to build a fresh list in this constructor and fill it with `new Modifier(mod)` for each entry, the same loop the other two constructors use. I prefer this to a shallow `new List<Modifier>(mfs)`. A shallow list copy stops additions and removals from leaking, but the Modifier objects would still be shared, and editing an amount is the most likely mutation. I also do not want to push the copying onto callers, because every caller would have to remember it.

For null, today's result stays the same. A null `mfs` leaves `boost` at its default of null, exactly as the plain assignment does now, so GetMF and ToString keep returning what they return today. I am not turning null into an empty list as is done for `effects`, because callers might notice that difference. A null element inside `mfs` would now go through the Modifier copy constructor, which probably rejects it. That is the same as in the other constructors. The doc comment has to be rewritten, since it currently says the list itself is stored.

Example: take `mfs` holding one DMG modifier with amount 10, build a gear from it, then set `gear.boost[0].amount = 25`. Today `mfs[0].amount` also reads 25 and `gear.boost == mfs` is true. With the copy, `mfs[0].amount` stays 10 and the lists are distinct. A test should pin both the amount isolation and the list isolation, plus the null `mfs` case giving a null `boost`.

@@ -70,13 +70,21 @@
         }
 
         /// <summary>
-        /// Keeps the given guid and stores the mfs list itself, not a copy, while effects is copied
-        /// into a new list, with null becoming an empty list.
+        /// Keeps the given guid and copies each Modifier in mfs into a new list, so later changes to
+        /// the gear's modifiers do not reach the caller's list or the other way round; a null mfs
+        /// leaves boost null. effects is copied into a new list, with null becoming an empty list.
         /// </summary>
         public Gear(Guid guid, List<Modifier> mfs, Rarity rarity, string name, List<string> effects, string effectIcon, string equipedOn)
         {
             this.guid = guid;
-            boost = mfs;
+            if (mfs != null)
+            {
+                boost = new List<Modifier>();
+                foreach (Modifier mod in mfs)
+                {
+                    boost.Add(new Modifier(mod));
+                }
+            }
             this.rarity = rarity;
             this.name = name;
             if (effects != null)
